A keyboard record can only name its key by key code. The record layout has a slot for a scan code, but it is always zero and callers have no way to fill it. Programs that read the hardware position of a key, and keys such as right Ctrl that differ from their twin only by the extended marker, therefore cannot be addressed properly. Callers should be able to build a record for a scan code, mark a key as extended, and turn a press into its release without losing those settings. Records built as they are today must keep exactly the same bytes.

The record this struct builds follows the layout described in its header comment: a 4-byte type, a 2-byte key code, a 2-byte scan code, 4-byte flags, then time and extra info. The scan code has its own place in that layout and its own `Scan` field in the private nested struct. The header also says the constructors set it to zero. `KeyCode` and `Flag` sit next to each other as properties with nothing for the scan code between them, so the field exists but a caller has no way to reach it.

The flags have a similar gap. The only named values are `KeyEvent_KeyUp`, 0x0002, and `KeyEvent_KeyDown`, 0x0000. Windows defines two more bits that matter here: 0x0001 says the key is an extended one, whose scan code carries the 0xE0 prefix, and 0x0008 says the key is identified by the scan code and the key code is to be ignored. A caller could put raw numbers into `Flag` today, but 0x0008 would only point Windows at a scan code that is stuck at zero.

So the need is for three things that work together: a way to store the scan code, names for the two missing bits, and a way to build a record in which number and bits agree. Supplying only the first would be a trap, because a scan code without 0x0008 leaves Windows choosing the key by key code. I therefore want one entry point that sets both, and a plain `Scan` property whose comment says that it stores the number only.

For the entry point I prefer a static method, `FromScanCode`, over another constructor. The existing constructors lead with an `Int16` that means a key code. A further overload leading with an `Int16` that means a scan code would compile happily when someone mixes the two up, and the result would be a wrong key with no complaint. A name at the call site removes that doubt. Inside, the method can still go through the full constructor with a key code of 0, so the up or down choice and the extra info keep being decided in one place.

Take right Ctrl as an example. Its scan code is 0x1D with the 0xE0 prefix. The nearest thing available now is the generic Ctrl key code, 0x11, as a key-down: the key code bytes at offsets 4 and 5 are 0x11 and 0x00, the scan code bytes at 6 and 7 are both zero, and the flags starting at offset 8 are zero. Nothing in that record says which of the two Ctrl keys is meant.

With the new method, scan code 0x1D, extended true and up false give zero at offsets 4 and 5, 0x1D and 0x00 at 6 and 7, and 0x09 at offset 8, which is 0x0008 plus 0x0001. The same call with up true gives 0x0B at offset 8. Fields are written low byte first, as the comment at the start of `ToByteArray` says, so the small flag values land in the first of their four bytes. The layout needs no new field and the total stays at the 28 of `byteLength`.

The release of a key needs some thought. The setter of `Flag` assigns the whole value, and `ModifierKey` works that way: it keeps one record, sets `Flag` to `KeyEvent_KeyDown`, and later sets it to `KeyEvent_KeyUp`. For a key code record that is fine. For the right Ctrl record above, assigning `KeyEvent_KeyUp` would turn 0x09 into 0x02, so the release would go out with no scan code marker and a key code of zero. The press would then probably be left without a matching release, which is a nasty state for a modifier key.

One remedy would be to let the `Flag` setter preserve the extended and scan code bits. I reject that: assigning 0 would no longer give 0, and the setter would stop meaning what it says to code that already relies on it. Instead I leave the setter as it is, put a comment there about the whole value being replaced, and add an `Up` property that touches only the 0x0002 bit. Setting `Up` to true on 0x09 gives 0x0B, and setting it back to false gives 0x09 again.

`Extended` gets the same treatment as a property of its own, because it is useful without scan codes too. The arrow keys and their numeric keypad counterparts are told apart by that bit even when the key is named by key code. Both properties go through a small private helper that sets or clears a given bit, so the masking is written once. I do not add a third property for the scan code bit: `FromScanCode` sets it, and the public constant is there for anyone who assembles `Flag` by hand.

The scan code parameter is an `Int16` like the field behind it, and it takes the code without its prefix. A value such as 0xE01D does not fit a signed 16-bit constant, so the compiler refuses it as a literal, and the prefix travels as the `extended` argument instead. I say so in the parameter comments, since tables of scan codes often print the two bytes together. I do not range check the number, because the layout gives it two full bytes and the struct does not judge key codes either.

Existing callers should see no difference. The constructors keep their signatures and still leave the scan code at zero, the two existing constants keep their values, and what `ModifierKey` assigns to `KeyCode`, `Flag` and `ExtraInfo` ends up in the record as before. One property of a struct deserves care: `FromScanCode` has to fill a local copy and return it, and a caller who wants to flip `Up` must do so on a variable or field, as `ModifierKey` does with its own record.

Tests should pin the bytes and not just the properties. I would check the right Ctrl press and release at offsets 4 to 11, and a non-extended scan code such as 0x1E, which should give 0x08 for the press and 0x0A for the release. I would also check that `Up` and `Extended` each leave the other bits alone in both directions, that setting `Scan` alone leaves `Flag` untouched, and that assigning `Flag` still replaces everything. A record from the existing constructor with key code 0x11 should keep zeros at offsets 6 and 7, which guards today's output.

@@ -3,6 +3,8 @@
  * 2-byte key code, a 2-byte scan code, 4-byte flags, a 4-byte time, a 4-byte extra-info value, and
  * 8 zero bytes. Values are held in a private nested struct and exposed through properties. The
  * constructors set the scan code and time to zero and choose the key-up or key-down flag.
+ * FromScanCode builds a record that names its key by scan code instead, for programs that read the
+ * hardware position of a key and not its key code.
  */
 using System;
 
@@ -15,6 +17,7 @@
         
     struct KeyboardInputData {
       public short KeyCode;
+      // Zero unless set through Scan or FromScanCode.
       public short Scan;
 
       public Int32 Flag;
@@ -37,6 +40,22 @@
       ExtraInfo = extraInfo;
     }
 
+    /// <summary>
+    /// Builds a record that names the key by scan code. The key code is left at zero, because
+    /// Windows ignores it when KeyEvent_ScanCode is set.
+    /// </summary>
+    /// <param name="scan">Scan code without its 0xE0 prefix byte.</param>
+    /// <param name="extended">True when the scan code has the prefix, as for right Ctrl.</param>
+    /// <param name="up">True for a key-up, false for a key-down.</param>
+    /// <param name="extraInfo">Extra-info value stored in the record.</param>
+    public static KeybdInput FromScanCode( Int16 scan, bool extended, bool up, IntPtr extraInfo ) {
+      KeybdInput input = new KeybdInput( 0, up, extraInfo );
+      input.Scan = scan;
+      input.SetFlag( KeyEvent_ScanCode, true );
+      input.Extended = extended;
+      return input;
+    }
+
     public Int16 KeyCode {
       get {
         return kbdData.KeyCode;
@@ -46,12 +65,51 @@
       }
     }
 
+    /// <summary>
+    /// Stores the scan code only. Windows picks the key by it when Flag has KeyEvent_ScanCode,
+    /// which FromScanCode sets.
+    /// </summary>
+    public Int16 Scan {
+      get {
+        return kbdData.Scan;
+      }
+      set {
+        kbdData.Scan = value;
+      }
+    }
+
     public Int32 Flag {
       get {
         return kbdData.Flag;
       }
       set {
+        // Replaces every bit, including the extended and scan code ones. Up changes only the
+        // direction.
         kbdData.Flag = value;
+      }
+    }
+
+    /// <summary>
+    /// True for a key-up. Setting it leaves the other bits of Flag alone.
+    /// </summary>
+    public bool Up {
+      get {
+        return ( kbdData.Flag & KeyEvent_KeyUp ) != 0;
+      }
+      set {
+        SetFlag( KeyEvent_KeyUp, value );
+      }
+    }
+
+    /// <summary>
+    /// True for an extended key. Setting it leaves the other bits of Flag alone.
+    /// </summary>
+    public bool Extended {
+      get {
+        return ( kbdData.Flag & KeyEvent_ExtendedKey ) != 0;
+      }
+      set {
+        SetFlag( KeyEvent_ExtendedKey, value );
       }
     }
 
@@ -61,6 +119,14 @@
       }
       set {
         kbdData.ExtraInfo = value;
+      }
+    }
+
+    private void SetFlag( int bit, bool on ) {
+      if ( on ) {
+        kbdData.Flag |= bit;
+      } else {
+        kbdData.Flag &= ~bit;
       }
     }
 
@@ -107,6 +173,8 @@
  
     public const int KeyEvent_KeyUp = 0x0002;
     public const int KeyEvent_KeyDown = 0x0000;
+    public const int KeyEvent_ExtendedKey = 0x0001;
+    public const int KeyEvent_ScanCode = 0x0008;
 
     private const int byteLength = 28;
 
